SplitSides can only cut a part's mesh through its own origin, so a part modelled off-centre breaks in the wrong place or refuses a clean split. Let callers choose where along local x the cut falls, leaving existing death splits exactly as they are.

Side decides everything from raw x coordinates, so the cut is fixed at local x = 0. That suits a mesh built symmetrically around its origin and nothing else. If the natural seam sits elsewhere, a clean split returns null as soon as one triangle reaches more than 0.001 past both sides of the origin, and SplitSides then returns false. In fracture mode the same part is divided by the sign of the x sum, so the break lands at the origin rather than the seam, and a mesh lying wholly to one side probably leaves the other half empty.

I add an optional trailing plane argument to SplitSides, defaulting to 0, and hand it to Side. There I subtract it from the three x values as they are read, which moves the cut to zero for the tests that follow and leaves the tolerance and the sign rule as they are. Shifting the vertices first would disturb the geometry that the halves are built from, and finding the middle of the mesh automatically would guess at a seam that the caller knows. The known callers pass fracture as their last argument, so they compile as they are and keep the cut at the origin.

The cache key needs the plane as well. Without it, a second cut of the same mesh at another position would receive the halves of the first. I write the float with the "R" format so that two close values do not collapse into one key. The comments that promise a cut at x = 0 or describe the key need to follow.

Take a clean split with its seam at 0.3 and a triangle at x = -0.1, 0.2, 0.3. Today it straddles the origin and Side returns null. With plane 0.3 the distances are about -0.4, -0.1 and 0, so it passes the straddle test and its sum of -0.5 is negative. In fracture mode, x = 0.1, 0.2, 0.4 sums to 0.7 and goes to side +1 today; with plane 0.4 the sum is -0.5 and it goes to side -1. A test should pin both cases, the unchanged default, and two different planes on one mesh giving different halves.

@@ -1,6 +1,6 @@
 /*
  * Breaks a dying body's part meshes into pieces and spawns death debris. SplitSides cuts a part's
- * mesh at its local x = 0 plane into two halves. PeelSkin lifts out each submesh whose material
+ * mesh at a plane of constant local x, by default x = 0, into two halves. PeelSkin lifts out each submesh whose material
  * texture has a given name. Both spawn the pieces under the body root in place of the hidden
  * original. Derived meshes are cached in static dictionaries keyed by source mesh hash and cut
  * kind, so later deaths reuse them. The file also picks target points for debris and spawns
@@ -14,7 +14,7 @@
     public static class LodeDeathParts
     {
         /// <summary>
-        /// Cache of derived meshes. Keys join the source mesh's hash code with the side and mode,
+        /// Cache of derived meshes. Keys join the source mesh's hash code with the side, mode and plane,
         /// or with the submesh slot.
         /// </summary>
         private static readonly Dictionary<string, Mesh> cuts = new Dictionary<string, Mesh>();
@@ -27,16 +27,17 @@
         /// Returns false without touching the scene if the mesh is missing or unreadable, or if
         /// either half fails. It also fails if the halves' index counts do not add up to the
         /// source's, meaning some triangle was dropped. Only after these checks are the original
-        /// renderers hidden.
-        /// </summary>
-        public static bool SplitSides(LodeBody body, string part, out Transform left, out Transform right, bool fracture = false)
+        /// renderers hidden. The cut falls at local x = plane, measured in the mesh's own space, so
+        /// a part modelled off-centre can be split at its seam.
+        /// </summary>
+        public static bool SplitSides(LodeBody body, string part, out Transform left, out Transform right, bool fracture = false, float plane = 0f)
         {
             left = right = null;
             if (body == null) return false;
             // The mesh must be readable because Side reads its vertices and triangles.
             var source = OwnMesh(body, part); if (!source || !source.sharedMesh || !source.sharedMesh.isReadable) return false;
             var renderer = source.GetComponent<MeshRenderer>(); if (!renderer) return false;
-            var lo = Side(source.sharedMesh, -1, fracture); var hi = Side(source.sharedMesh, +1, fracture);
+            var lo = Side(source.sharedMesh, -1, fracture, plane); var hi = Side(source.sharedMesh, +1, fracture, plane);
             if (!lo || !hi) return false;
             int total = 0, halves = 0;
             for (int i = 0; i < source.sharedMesh.subMeshCount; i++) { total += (int)source.sharedMesh.GetIndexCount(i); halves += (int)(lo.GetIndexCount(i) + hi.GetIndexCount(i)); }
@@ -80,9 +81,10 @@
             return null;
         }
 
-        private static Mesh Side(Mesh original, int side, bool fracture)
-        {
-            string key = original.GetHashCode() + "|side" + side + "|fracture" + fracture;
+        private static Mesh Side(Mesh original, int side, bool fracture, float plane)
+        {
+            // "R" keeps planes that differ only in the last digits from sharing a key.
+            string key = original.GetHashCode() + "|side" + side + "|fracture" + fracture + "|plane" + plane.ToString("R");
             // The truth test skips entries whose mesh has since been destroyed.
             Mesh cached; if (cuts.TryGetValue(key, out cached) && cached) return cached;
             var v = original.vertices; var groups = new int[original.subMeshCount][]; int count = 0;
@@ -94,12 +96,13 @@
                 var tri = original.GetTriangles(m); var kept = new List<int>();
                 for (int i = 0; i < tri.Length; i += 3)
                 {
-                    // Only x coordinates matter; the cut plane is local x = 0.
-                    float a = v[tri[i]].x, b = v[tri[i + 1]].x, c = v[tri[i + 2]].x;
+                    // Only x coordinates matter; they are taken as signed distances from the cut
+                    // plane, so the tests below compare against zero.
+                    float a = v[tri[i]].x - plane, b = v[tri[i + 1]].x - plane, c = v[tri[i + 2]].x - plane;
                     // In a clean split, a triangle reaching more than 0.001 past both sides of the
                     // plane makes the whole cut fail.
                     if (!fracture && Mathf.Min(a, Mathf.Min(b, c)) < -0.001f && Mathf.Max(a, Mathf.Max(b, c)) > 0.001f) return null;
-                    // This is the sum of the three x values; only its sign is used. For x = -0.2,
+                    // This is the sum of the three distances; only its sign is used. For -0.2,
                     // 0.05, 0.1 the sum is -0.05, so in fracture mode the triangle goes to side
                     // -1.
                     float center = a + b + c;
